The synchronized agenda always shows one fixed window: the stored calendar range, or yesterday through a week ahead. There is no supported way to page to the following or preceding period. AgendaFrom and AgendaTo can be set, but nothing reloads afterwards, and the next LoadDataInit overwrites them. Users need to look ahead or back by one window at a time and then return to the usual window. While they look elsewhere, a pushed list update must not swap their view for items from the normal range.

Today the view model settles its date range in one place only, LoadDataInit. It reads CALENDAR_RANGE from SmallStuffStorage. If nothing is stored, it uses a default from the start of yesterday to the end of the day seven days ahead. It copies the result into AgendaFrom and AgendaTo and calls LoadData with those two values. LoadData builds an MTimeInterval and runs the event. LoadDataBack reads planned entries for that interval from local storage and turns them into calendar items. AgendaFrom and AgendaTo have public setters, but assigning them starts nothing. The only path that reloads is LoadDataInit, and it overwrites both properties with the stored or default range first.

So nothing can move the window. Someone using the agenda who wants the week after the default window has no way to get it, although the storage query already takes any interval. The missing piece is a small amount of range handling in the view model. The loading machinery needs no change.

I want four public operations. One shows the next window. One shows the previous window. One shifts by an arbitrary number of days, which the first two use. One returns to the range LoadDataInit resolved. Next and previous move by the window's own length, so consecutive windows join without gaps or overlap. I take the length as the span between AgendaTo and AgendaFrom in days, rounded up, and never less than one.

Rounding up matters because the default end is the end of a day, not the start of the next one. On day D the default runs from D-1 at midnight to the end of D+7. That span is just under nine days, or exactly nine if the end rounding lands on the next midnight. Either way the ceiling is 9. The next window then runs from D+8 at midnight to the end of D+16, directly after the previous one. The window before it runs from D-10 to the end of D-2.

A stored range from the 4th at midnight to the 10th at 23:59:59 spans about 6.99999 days. It moves by 7, so the previous window is the 25th to the 28th of the prior month through the 3rd, depending on month length. The length comes from the current values, not from a constant, so the step follows whatever the server configured.

Returning to the usual window needs the resolved range kept somewhere. Re-running LoadDataInit would also work. But it re-reads storage and logs again, and if the stored range changed meanwhile, "back" would land somewhere the user never saw. So LoadDataInit now also records the range in private fields, plus a flag saying a range has been resolved. A public read-only IsAgendaRangeShifted compares the current window against that record. The view can use it to show or hide a "back to today" action.

If the return operation is called before any range exists, it falls back to LoadDataInit so it still produces the usual window. A shift before LoadDataInit has run is refused with a log line. AgendaFrom would still be DateTime.MinValue then, and moving it backwards would throw out of AddDays. The constructor probably triggers LoadDataInit through the base class unless loading is suppressed, so this guard should rarely fire. A shift of zero days does nothing.

The harder part is the list-update handler. Today OnPlannedCalendarListUpdate clears CalendarItems and fills it with whatever list the calendar manager pushes. That list probably reflects the synchronized range, not whatever window the user has paged to. Applying it while the user looks at next week would silently show this week's items under next week's dates. So while IsAgendaRangeShifted is true, the handler ignores the pushed list. Instead it calls LoadData for the shown window, which re-reads local storage for exactly that interval. Storage has presumably been updated by the same synchronization that raised the event.

When the window is not shifted, the handler keeps its current behaviour: replace, regroup, notify. The counter handler needs no change. It patches items in place by id, and that is correct for any window.

I considered filtering the pushed list by the shown window instead of reloading. That would depend on start and end members of ICalendarItem that this class never touches. It would also still miss items outside the synchronized range that storage holds. Reloading through the existing LoadData path reuses code that already works for arbitrary intervals and finishes through LoadDataPost as usual, so LoadDataCompletedEvt fires for listeners.

After each move, AgendaFrom, AgendaTo and IsAgendaRangeShifted change, and bound views showing the range need to hear about it. The auto-properties raise nothing themselves. I post the three notifications through PostponeExecuteInUI, as the two update handlers already do, because I cannot assume every caller runs on the UI thread. The item notifications still come from the normal load path.

Existing callers are unaffected. The main menu constructs the view model with an object initializer and a view mode. The time-jobs test only casts the top screen's model to this type. Neither calls the new operations. LoadDataInit still picks the same range and logs the same text. LoadData, LoadDataBack and LoadDataPost are untouched. The only behaviour that differs without an explicit call is the list handler, and only in the shifted state, which cannot arise without a call. I also extend the header comment, which describes two update paths, to cover the movable window and the shifted list-update case.

A test should pin down several things. A default window on day D moves to D+8 through the end of D+16 and back. Next followed by previous restores the original values exactly, and IsAgendaRangeShifted is then false. Returning to the initial window after several moves restores the recorded range. A shift with no range resolved leaves AgendaFrom unchanged and does not throw. A list update raised while shifted leaves CalendarItems holding the storage result for the shown interval rather than the pushed list. A list update while not shifted still replaces the items as before.

@@ -5,7 +5,9 @@
  * an event whose background step turns stored entries into calendar items and whose post step lets
  * the base class finish before LoadDataCompletedEvt fires. A list update replaces every item and
  * rebuilds the grouping, while a counter update patches report counters in place. Both update
- * handlers raise their change notifications through PostponeExecuteInUI.
+ * handlers raise their change notifications through PostponeExecuteInUI. The viewed range can be
+ * moved forward or back by its own length and returned to the one LoadDataInit resolved; while it
+ * is moved, a list update re-reads the shown range from storage instead of replacing the items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         public DateTime AgendaTo { get; set; }
 
         /// <summary>
+        /// Range resolved by LoadDataInit, either the stored one or the default; the agenda
+        /// returns to it through ShowInitialAgendaRange.
+        /// </summary>
+        private DateTime initialAgendaFrom;
+        private DateTime initialAgendaTo;
+        private bool hasInitialRange;
+
+        /// <summary>
+        /// True while the viewed range differs from the range resolved by LoadDataInit.
+        /// </summary>
+        public bool IsAgendaRangeShifted
+        {
+            get
+            {
+                return hasInitialRange && (AgendaFrom != initialAgendaFrom || AgendaTo != initialAgendaTo);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SynchronizedResourceAgendaViewModel class.
         /// </summary>
         public SynchronizedResourceAgendaViewModel(bool suppressDataLoading = false) : base(suppressDataLoading)
@@ -92,6 +113,13 @@
             {
                 return;
             }
+            // While another range than the resolved one is shown, the pushed list probably belongs
+            // to the synchronized range, so the shown range is re-read from storage instead.
+            if (IsAgendaRangeShifted)
+            {
+                LoadData(AgendaFrom, AgendaTo);
+                return;
+            }
             // Items are replaced rather than merged, and the grouping is rebuilt before notifying,
             // so both properties agree when the UI reads them.
             CalendarItems.Clear();
@@ -128,8 +156,82 @@
             }
             this.AgendaFrom = from;
             this.AgendaTo = to;
+            initialAgendaFrom = from;
+            initialAgendaTo = to;
+            hasInitialRange = true;
 
             LoadData(AgendaFrom, AgendaTo);
+        }
+
+        /// <summary>
+        /// Shows the range that directly follows the viewed one and has the same length.
+        /// </summary>
+        public void ShowNextAgendaRange()
+        {
+            ShiftAgendaRange(GetAgendaRangeDays());
+        }
+
+        /// <summary>
+        /// Shows the range that directly precedes the viewed one and has the same length.
+        /// </summary>
+        public void ShowPreviousAgendaRange()
+        {
+            ShiftAgendaRange(-GetAgendaRangeDays());
+        }
+
+        /// <summary>
+        /// Moves the viewed range by the given number of days and reloads it from storage.
+        /// </summary>
+        public void ShiftAgendaRange(int days)
+        {
+            if (days == 0)
+            {
+                return;
+            }
+            if (!hasInitialRange)
+            {
+                Logger.info("SynchronizedResourceAgendaViewModel.ShiftAgendaRange: no range resolved yet, shift ignored");
+                return;
+            }
+            AgendaFrom = AgendaFrom.AddDays(days);
+            AgendaTo = AgendaTo.AddDays(days);
+            Logger.info("SynchronizedResourceAgendaViewModel.ShiftAgendaRange: " +
+                "range moved by {0} days: START {1}, END {2}", days, AgendaFrom, AgendaTo);
+            NotifyAgendaRangeChanged();
+            LoadData(AgendaFrom, AgendaTo);
+        }
+
+        /// <summary>
+        /// Shows again the range resolved by LoadDataInit.
+        /// </summary>
+        public void ShowInitialAgendaRange()
+        {
+            if (!hasInitialRange)
+            {
+                LoadDataInit();
+                return;
+            }
+            AgendaFrom = initialAgendaFrom;
+            AgendaTo = initialAgendaTo;
+            NotifyAgendaRangeChanged();
+            LoadData(AgendaFrom, AgendaTo);
+        }
+
+        private int GetAgendaRangeDays()
+        {
+            // A range ending at the end of a day counts as the whole day, so windows join up.
+            int days = (int)Math.Ceiling((AgendaTo - AgendaFrom).TotalDays);
+            return Math.Max(1, days);
+        }
+
+        private void NotifyAgendaRangeChanged()
+        {
+            MLApplication.MLInstance.PostponeExecuteInUI(() =>
+                {
+                    OnPropertyChanged("AgendaFrom");
+                    OnPropertyChanged("AgendaTo");
+                    OnPropertyChanged("IsAgendaRangeShifted");
+                }, null);
         }
 
         public override void LoadData(DateTime from, DateTime to)
